Upsampling today only ever doubles the feed: when packets arrive slower than 50 Hz, the bridge sends one midpoint frame and then the real frame. A 20 Hz game therefore reaches SimHub at about 40 Hz, which still feels steppy on a rig. Upsampling should aim at a configurable output rate instead, splitting each packet interval into as many evenly spaced frames as that rate needs. A 33 Hz feed should behave as it does now. The number of steps should not flicker when a feed sits near a boundary. Interpolated frames must not swing the heading the long way round across 0°/360°. The rate actually sent to SimHub should be reported next to the input rate.

The bridge takes one datagram, conditions it into a TelemetryFrame `f`, and upsamples only in one fixed way. If `_settings.Upsample` is on, at least one frame has gone out (`primed`), and the smoothed `period` is above 0.020 s, it sends `TelemetryFrame.Lerp(prevEmitted, f, 0.5)` at once. It then parks `f` in `heldFrame` with `holdUntil = now + period / 2.0`. The top of the loop sends that held frame when the next datagram arrives or when `holdUntil` passes, whichever comes first. The receive timeout is shortened to the time left until `holdUntil`, so the wakeup happens on schedule. The factor is always two.

For a 33 Hz feed this is fine. `period` settles near 0.0303 s, which gives about 66 Hz out. For a 20 Hz feed, `period` is 0.05 s. The midpoint goes out at arrival and the real frame 25 ms later, so the output is 40 Hz with a 25 ms hole before the next packet. Slower feeds gain less and less, because the factor never changes. Nothing in settings lets a user say what output rate they want, and nothing reports what rate actually leaves the bridge. `InputRateHz` counts only parsed packets.

I'll turn the fixed factor into a step count derived from a target rate. The new setting `UpsampleTargetHz` defaults to 50. The unrounded need is `UpsampleTargetHz * period`, and the step count is its ceiling, clamped to a new public constant `MaxUpsampleSteps` of 8. The default of 50 is not arbitrary. The existing condition `period > 0.020` is exactly "need above 1 at 50 Hz". So a 33 Hz feed gives need 1.515, which is 2 steps: the same midpoint-then-real schedule as today. A 60 Hz feed gives 0.83, which is 1 step, no upsampling, also as today. A 20 Hz feed gives 2.5, which is 3 steps. Setting the target to zero or less makes the need non-positive, and that yields one step, which turns upsampling off without touching the `Upsample` flag.

The schedule generalises the current one. For n steps, frame k (k = 1..n) is the blend at k/n. Its due time is `now + (k - 1) * period / n`. The first step goes out immediately, and the last one is `f` itself. For n = 2 this is exactly the present behaviour: the midpoint now and `f` at half a period. For the 20 Hz example, 1/3 goes out at arrival, 2/3 at +16.7 ms, and the real frame at +33.3 ms, before the next packet near +50 ms. That is 60 Hz out. The cost is that the real frame lands (n-1)/n of a period late instead of half a period. That is the price of interpolating without extrapolating. The alternative, predicting past `f`, would overshoot on every direction change and conflict with the spike handling done upstream.

The single `heldFrame`/`holdUntil` pair becomes a small queue. It has two arrays sized `MaxUpsampleSteps` for the frames and their due times, plus `pendingNext` and `pendingCount`. I keep `holdPending` as the "queue not empty" flag because the layout switch and the quiet-port branch already clear it. Clearing it is still the right reset in both places, so those lines need no change. The receive timeout now counts down to `pendingDue[pendingNext]`.

Draining needs care. Today a newly arrived datagram flushes the held frame so it never lands after the newer one. With several queued frames, flushing them all in a burst would be pointless jitter. So when data arrives, I send only the last queued entry, the real frame, and drop the stale interpolated steps. The real frame is what `prevEmitted` already holds, so the next interpolation starts from where SimHub actually is. On a timeout, the loop advances past every entry whose time has come and sends only the latest of them. A late wakeup therefore catches up instead of replaying old positions. If the wakeup fires a hair early, nothing is sent and the 1 ms floor on the timeout brings the loop back. Rejected datagrams still count as arrival for flushing, as they do today.

Step flicker is the next edge case. `period` is an EMA of jittery samples. A 25 Hz feed has need 2.0 ± noise, and a bare ceiling would alternate between 2 and 3 steps, changing the frame spacing packet to packet. `ChooseSteps(current, need)` keeps the current count while the need stays in (current-1-0.1, current+0.1]. Outside that band it recomputes from the ceiling. With 2 steps and need 2.05 (about 41 ms), it stays at 2. At 2.15 it moves to 3. Coming back, 3 holds until the need drops below 1.9. The initial value of `UpsampleSteps` is 1, and the starting period of 1/33 s gives need 1.515. That is outside the band around 1, so the very first packet already selects 2, as today. The only departure from the old strict 20 ms threshold is a feed hovering within a tenth of a step of it: 19.5 ms stays at 2 if it started there. That is the intended damping.

The clamp is done in double before casting. `(int)Math.Min(MaxUpsampleSteps, Math.Ceiling(need))` handles an absurd target or an infinite need without an overflowing cast. The `!(need > 0)` test also catches NaN. Because `ChooseSteps` only ever returns 1..8, the queue arrays can never be overrun.

Interpolating more often exposes a heading problem. `YawDegrees` is stored after `Mod360`, so it lives in [0, 360). Lerp probably blends it linearly. Between 358° and 4°, a plain midpoint would be 181°: a half-turn flash for one frame. With three steps, that becomes two wrong frames per packet. The new `Interpolate` helper wraps `TelemetryFrame.Lerp`. It then recomputes yaw along the shorter arc: the delta is taken modulo 360, folded into ±180, applied at t, and passed through `Mod360`. For 358° to 4° the delta is -354, which folds to +6. At t = 0.5 that gives 361, which maps to 1°. If Lerp already handles the wrap, this produces the same value, so it is safe either way. Only yaw is treated. Pitch and roll here never wrap the same way, and counters just blend like everything else Lerp covers.

For reporting, `OutputRateHz` mirrors `InputRateHz`. An `outputsSince` counter goes up at every `sim.Send`: the first step, each held step, the unsampled path, and the neutral frame on a quiet port. It is averaged over the same roughly 2 s window with the same zero guard. `UpsampleSteps` is also public read-only, so a UI can show the current factor. When the count changes and upsampling is enabled, one log line records it with the input rate. That changes only when the band is crossed, so it cannot spam.

Callers see only additions. `BridgeSettings` keeps every existing field and default. `Upsample` still gates everything. The plugin's reads of `InputRateHz`, `Layout`, `Last` and the raw arrays are untouched. `FrameReady` still fires once per packet with the real frame, and `Last` is still `f`, not an interpolated step.

Tests should pin down several things. A 33 Hz loopback feed still yields two sends per packet, with the second equal to the packet frame. A 20 Hz feed yields three sends, at roughly a third and two thirds of the way, with the real frame last. Sending a new datagram while steps are queued produces the real frame before anything derived from the new packet. `UpsampleTargetHz = 0` gives one send per packet. A yaw step from 358 to 4 never emits anything near 180. `ChooseSteps` holds at 2 for needs 1.95 and 2.05 and moves for 2.15. `OutputRateHz` reads about twice `InputRateHz` on a 33 Hz feed.

@@ -23,7 +23,16 @@
     /// </summary>
     public int SpikeMaxHold = 0;
     public int SmoothingTaps = 3;
+    /// <summary>
+    /// Interpolate extra frames between packets of a slow feed so SimHub sees a smoother stream.
+    /// </summary>
     public bool Upsample = true;
+    /// <summary>
+    /// Output rate upsampling aims to reach at least: each packet interval is split into as many
+    /// frames as that takes, up to Bridge.MaxUpsampleSteps. The default of 50 gives a feed from
+    /// 25 Hz up to just under 50 Hz one midpoint frame; zero or less turns upsampling off.
+    /// </summary>
+    public double UpsampleTargetHz = 50;
     public double StaleSeconds = 0.5;
     public double PrimaryImpulseSeconds = 0.08;
     public double SecondaryImpulseSeconds = 0.25;
@@ -53,6 +62,11 @@
     volatile bool _running;
     UdpClient _receiver;
 
+    /// <summary>Most frames one packet interval is split into when upsampling.</summary>
+    public const int MaxUpsampleSteps = 8;
+    // A step count is kept until the need moves a tenth of a step outside its range.
+    const double StepHysteresis = 0.1;
+
     public bool Connected { get; private set; }
     public double InputRateHz { get; private set; }
     public int GimbalFrames { get; private set; }
@@ -62,6 +76,8 @@
     public int[] ExpandedBits { get; private set; }        // raw channel bits (null on SRS layout)
     public string Vehicle { get; private set; } = "";
     public int RejectedPackets { get; private set; }
+    public double OutputRateHz { get; private set; }       // frames sent to SimHub, per second
+    public int UpsampleSteps { get; private set; } = 1;    // frames per packet interval at the target rate (1 = none)
 
     public event Action<TelemetryFrame, bool> FrameReady;
 
@@ -125,14 +141,18 @@
       double primaryImpulse = 0, secondaryImpulse = 0;       // decaying shot impulses from the counters
       int lastHitTimerMs = 0, lastCollisionTimerMs = 0;      // Expanded firing/collision timers
       double hitImpulse = 0, collisionImpulse = 0;           // decaying 0..1 impacts
-      TelemetryFrame prevEmitted = default(TelemetryFrame), heldFrame = default(TelemetryFrame);
+      TelemetryFrame prevEmitted = default(TelemetryFrame);
       byte[] lastBytes = null;                               // previous datagram, for frozen-content detection
-      bool holdPending = false;
-      double holdUntil = 0;
+      // Frames still owed to SimHub from the last upsampled packet, each with its due time; the
+      // final one is always the real frame, the earlier ones interpolated steps toward it.
+      TelemetryFrame[] pending = new TelemetryFrame[MaxUpsampleSteps];
+      double[] pendingDue = new double[MaxUpsampleSteps];
+      int pendingNext = 0, pendingCount = 0;
+      bool holdPending = false;                              // pendingNext < pendingCount
       // The period starts at 1/33 s, which assumes a 33 Hz feed until real packets refine it.
       double lastArrival = -1, period = 1.0 / 33;
       double frozenSince = -1;                               // staleness / replay-resume detection
-      int inputsSince = 0;
+      int inputsSince = 0, outputsSince = 0;
       double lastStamp = 0;
 
       _log("Listening on UDP " + _settings.ListenPort + " -> SimHub " + _settings.SimHubHost + ":" + _settings.SimHubPort);
@@ -143,8 +163,8 @@
         try
         {
           // A 100 ms timeout lets the loop re-check _running and detect a quiet port even with no
-          // traffic; while a frame is held, the wait ends when the frame is due.
-          socket.ReceiveTimeout = holdPending ? Math.Max(1, (int)Math.Ceiling((holdUntil - clock.Elapsed.TotalSeconds) * 1000)) : 100;
+          // traffic; while frames are held, the wait ends when the next one is due.
+          socket.ReceiveTimeout = holdPending ? Math.Max(1, (int)Math.Ceiling((pendingDue[pendingNext] - clock.Elapsed.TotalSeconds) * 1000)) : 100;
           data = _receiver.Receive(ref sender);
         }
         catch (SocketException) { }       // read timeout — loop and re-check _running
@@ -152,15 +172,22 @@
 
         double now = clock.Elapsed.TotalSeconds;
 
-        // Emit the held second half of an upsampled pair
+        // Emit held frames of an upsampled packet
         if (holdPending)
         {
-          // The held half is sent when the next packet arrives or after half a period, whichever
-          // comes first, so it never lands after the newer frame.
-          if (data != null || now >= holdUntil)
-          {
-            sim.Send(heldFrame, sessionReset);
-            holdPending = false;
+          // A new packet jumps straight to the real frame, dropping interpolated steps that would
+          // now be out of date, so nothing lands after the newer frame. On a timeout the latest
+          // step that has come due is sent and any earlier overdue ones are skipped.
+          int send = -1;
+          if (data != null) send = pendingCount - 1;
+          else
+            while (pendingNext < pendingCount && now >= pendingDue[pendingNext]) send = pendingNext++;
+          if (send >= 0)
+          {
+            sim.Send(pending[send], sessionReset);
+            outputsSince++;
+            pendingNext = send + 1;
+            holdPending = pendingNext < pendingCount;
           }
         }
 
@@ -219,6 +246,15 @@
           // ms; e.g. 30.3 ms with a 50 ms gap gives 32.3 ms.
           if (lastArrival >= 0) period = 0.9 * period + 0.1 * Math.Max(0.005, Math.Min(0.100, dt));
           lastArrival = now;
+
+          // frames per packet interval needed to reach the target output rate
+          int steps = ChooseSteps(UpsampleSteps, _settings.UpsampleTargetHz * period);
+          if (steps != UpsampleSteps)
+          {
+            UpsampleSteps = steps;
+            if (_settings.Upsample)
+              _log("Upsampling: " + steps + " frame(s) per packet at " + (1.0 / period).ToString("0") + " Hz input");
+          }
 
           // identical content for over 1 s → frozen; flag a session reset on the first changing frame
           frozenSince = (lastBytes != null && SameBytes(lastBytes, data)) ? (frozenSince < 0 ? now : frozenSince) : -1;
@@ -301,16 +337,30 @@
           };
 
           Last = f;
-          // Upsampling applies only below 50 Hz input and after one emitted frame; it sends the
-          // midpoint now and the real frame half a period later.
-          if (_settings.Upsample && period > 0.020 && primed)
-          {
-            sim.Send(TelemetryFrame.Lerp(prevEmitted, f, 0.5), sessionReset);
-            heldFrame = f;
-            holdUntil = now + period / 2.0;
+          // Upsampling applies only after one emitted frame and when the feed is too slow for the
+          // target rate. The interval since the previous frame is split into UpsampleSteps equal
+          // parts: the first interpolated step goes out now, the rest follow period/steps apart,
+          // and the real frame comes last, (steps-1)/steps of a period later.
+          if (_settings.Upsample && UpsampleSteps > 1 && primed)
+          {
+            int n = UpsampleSteps;
+            double spacing = period / n;
+            for (int k = 1; k <= n; k++)
+            {
+              pending[k - 1] = k == n ? f : Interpolate(prevEmitted, f, (double)k / n);
+              pendingDue[k - 1] = now + (k - 1) * spacing;
+            }
+            sim.Send(pending[0], sessionReset);
+            outputsSince++;
+            pendingNext = 1;
+            pendingCount = n;
             holdPending = true;
           }
-          else sim.Send(f, sessionReset);
+          else
+          {
+            sim.Send(f, sessionReset);
+            outputsSince++;
+          }
           prevEmitted = f;
           primed = true;
 
@@ -321,6 +371,7 @@
         {
           // Quiet port: send neutral values, re-handshake next time
           sim.Send(default(TelemetryFrame), true);
+          outputsSince++;
           sessionReset = true;
           primed = false;
           holdPending = false;
@@ -333,7 +384,9 @@
         {
           // Max avoids dividing by zero; the rate averages over windows of about 2 s.
           InputRateHz = inputsSince / Math.Max(0.001, now - lastStamp);
+          OutputRateHz = outputsSince / Math.Max(0.001, now - lastStamp);
           inputsSince = 0;
+          outputsSince = 0;
           lastStamp = now;
         }
       }
@@ -357,6 +410,32 @@
       return m < 0 ? m + 360.0 : m;
     }
 
+    /// <summary>
+    /// Number of frames to split one packet interval into, given the unrounded need (target
+    /// rate × input period). The current count stands while the need stays within
+    /// StepHysteresis of its range, so a feed hovering on a boundary doesn't flip between counts.
+    /// </summary>
+    static int ChooseSteps(int current, double need)
+    {
+      if (!(need > 0)) return 1;                 // target off (or NaN): no upsampling
+      if (need > current - 1 - StepHysteresis && need <= current + StepHysteresis) return current;
+      return (int)Math.Min(MaxUpsampleSteps, Math.Ceiling(need));
+    }
+
+    /// <summary>
+    /// Frame a fraction t of the way from a to b. Yaw follows the short way round, so a heading
+    /// crossing north (359° → 1°) passes through 0° rather than 180°.
+    /// </summary>
+    static TelemetryFrame Interpolate(TelemetryFrame a, TelemetryFrame b, double t)
+    {
+      TelemetryFrame m = TelemetryFrame.Lerp(a, b, t);
+      double d = (b.YawDegrees - a.YawDegrees) % 360.0;
+      if (d > 180.0) d -= 360.0;
+      else if (d < -180.0) d += 360.0;
+      m.YawDegrees = Mod360(a.YawDegrees + t * d);
+      return m;
+    }
+
     public void Dispose() { Stop(); }
   }
 }
